The Modbus forwarding reply keeps a display text for the collection interval beside the raw value. When the value changes, the text follows. When the text is assigned, for example by a view where the user types an interval, the text changes but collect_interval does not. The two then disagree, and nothing shows it. Assigning text that reads as a plain interval should update the raw value and give back the normalised text. Text that cannot be read should leave the value alone and be marked, so a view can flag the entry.

The reply class holds one raw number, collect_interval, and one stored string, intervalWithUnit. The collect_interval setter stores the value and builds the string. Below 10000 it puts the raw number in front of InnerStrings.DevStateRunTimeMilliSecond. From 10000 up it uses collect_interval/1000 in front of InnerStrings.DevStateRunTimeSecond. It notifies intervalWithUnit and then collect_interval. The intervalWithUnit setter does nothing but store the text and notify. The header comment says so: the text changes only when collect_interval is set or when it is assigned directly.

That is the weakness. The flow only goes one way. If anything assigns intervalWithUnit, for instance a two-way binding on a text box, the display text shows one interval and collect_interval still holds the old one. Whatever is later sent or compared uses the raw value, so the user's entry is lost without a sign. The class can't even say whether its own text matches its number.

I want the text setter to read the text back. If the text is a non-negative whole number followed by one of the two unit texts, or a bare number, it should set collect_interval. I read a bare number as milliseconds, because that is the unit collect_interval holds. Setting collect_interval then rebuilds the text in its own form, so the value stays the single source of truth and the text is normalised. Text that can't be read should keep today's behaviour and be stored as given. collect_interval stays untouched, and a new bool property goes false. A view can bind to that property to flag the field. Setting collect_interval sets it back to true.

There is an obvious trap. The collect_interval setter assigns intervalWithUnit today. If the text setter now parses and assigns collect_interval, the two setters call each other without end. So the collect_interval setter must no longer go through the public text setter. I'll add a private SetIntervalText that writes the backing field, raises "intervalWithUnit" and sets the validity flag. The collect_interval setter calls it with true, and the text setter calls it with false for text it can't read. When the text does parse, the text setter only assigns collect_interval and returns. That property builds and notifies everything, so nothing is raised twice. The notification order stays the same: intervalWithUnit before collect_interval, as the doc comment on collect_interval promises. The validity flag's notification comes between them.

I could have made intervalWithUnit a computed, get-only property. That would end the staleness outright. But it would break every caller that assigns it today. Code that sets properties by reflection might also fail on a property with no setter. TransReflection fills devModbusRemote that way, probably from the reply's own keys, which likely include collect_interval and not intervalWithUnit. That is still worth checking. Keeping the setter and making it smarter is the compatible way.

The parsing lives in a private static TryParseInterval. It trims the text and checks it against both unit texts. Each unit text is trimmed too, in case the resources carry a leading space. It uses ordinal EndsWith, which needs System.StringComparison, so I add `using System;`. The unit texts come from resources, and one may well end with the other: a millisecond word often ends in the second word. So when both match, I take the longer suffix as the real one. A unit text that is null or empty after trimming never matches, so the parse does not rest on what those resources contain.

The number part is read with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That turns away signs, decimal points, thousands separators and inner spaces, whatever the culture. It also needs `using System.Globalization;`. A negative interval or a fractional second is therefore rejected, not guessed at. Parsing into a long lets me reject anything above int.MaxValue before multiplying by 1000. That avoids overflow, and the product is checked against int.MaxValue once more before the cast.

Here is one example. Assigning "15" followed by the second text today stores that string and leaves collect_interval at whatever it was, for instance 0. With the new lines it parses to 15000. collect_interval becomes 15000, the text is rebuilt as "15" plus the second text, and the flag is true. Assigning "20000" plus the millisecond text gives collect_interval 20000. The text then comes back as "20" plus the second text, because 20000 is not below 10000. Assigning "5" plus the second text gives 5000, which is below 10000, so the text becomes "5000" plus the millisecond text. The normalisation follows the existing thresholds exactly.

Text that fails behaves as before, apart from the flag. "abc", "-5" plus the millisecond text and "3000000" plus the second text (3,000,000,000 is past int.MaxValue) are all stored as given. collect_interval doesn't move and the flag turns false. A null assignment is stored as null, as today, and the parse refuses it before trimming, so there is no crash. Surrounding spaces on readable text disappear, because the stored result is the rebuilt text, not the input.

That is the one change a caller can notice. Readable text assigned directly no longer comes back byte for byte. It comes back in collect_interval's own form, and collect_interval changes with it. Callers that set collect_interval see the same texts as today. The existing assertions still hold: 500 gives "500" plus the millisecond text, and 15500 gives "15" plus the second text. The remainder is still dropped, because the collect_interval branch keeps the same integer division.

The comments have to follow. The file header currently says the text changes only when collect_interval is set or when it is assigned directly. It needs to describe the reverse direction and the validity flag. The doc comment on collect_interval should say that setting it marks the text valid and that both notifications come before collect_interval. intervalWithUnit gets its own summary explaining the read-back and the round trip to normalised text.

The new field _intervalWithUnitValid starts false. A fresh object has no text yet, so false is an honest starting point. The first assignment of collect_interval, from reflection or an initializer, sets it to true. The property's setter is private, so only the class decides validity. It notifies under its own name, like every other property here.

A test should pin the round trips: "500" plus the millisecond text gives 500, "15" plus the second text gives 15000, and "20000" plus the millisecond text is normalised to "20" plus the second text. It should check that a bare "750" gives 750. It should check that garbage, a negative number and an overflowing second count all leave collect_interval unchanged, keep the text as given and clear the flag. It should also check that a later collect_interval assignment restores the flag. The two existing assertions stay exactly as they are.

@@ -1,9 +1,14 @@
 /*
  * Modbus forwarding reply with notifying fields. Setting collect_interval also builds
- * intervalWithUnit, a display string whose unit depends on the size of the value. intervalWithUnit
- * is stored rather than computed, so it changes only when collect_interval is set or when it is
- * assigned directly.
+ * intervalWithUnit, a display string whose unit depends on the size of the value. Assigning
+ * intervalWithUnit goes the other way: text that reads as a whole number followed by one of the
+ * two unit texts, or a bare number taken as milliseconds, sets collect_interval and is replaced by
+ * the text collect_interval builds. Other text is stored as given, collect_interval keeps its
+ * value, and intervalWithUnitValid turns false so a view can flag the entry.
  */
+using System;
+using System.Globalization;
+
 namespace 边缘网关lite版配置工具.Protocol
 {
 	public class get_modbus_parm_rep : BasePropertyChange
@@ -17,6 +22,7 @@
         private string _password;
         private int _collect_interval;
         private string _intervalWithUnit;
+        private bool _intervalWithUnitValid;
 
 		public int enable 
 		{ 
@@ -107,7 +113,8 @@
 		/// Below 10000, the raw value is shown with the DevStateRunTimeMilliSecond text. From 10000
 		/// up, it is divided by 1000 with integer division and shown with the DevStateRunTimeSecond
 		/// text. So 500 gives 500 with the first text, and 15500 gives 15 with the second, dropping
-		/// the remainder. intervalWithUnit is notified before collect_interval.
+		/// the remainder. Setting it also marks intervalWithUnit as valid. intervalWithUnit and
+		/// intervalWithUnitValid are notified before collect_interval.
 		/// </summary>
 		public int collect_interval { 
 			get
@@ -118,13 +125,19 @@
 			{
 				_collect_interval = value;
                 if (collect_interval < 10000)
-                    intervalWithUnit = collect_interval + InnerStrings.DevStateRunTimeMilliSecond;
+                    SetIntervalText(collect_interval + InnerStrings.DevStateRunTimeMilliSecond, true);
                 else
-                    intervalWithUnit = (collect_interval/1000) + InnerStrings.DevStateRunTimeSecond;
+                    SetIntervalText((collect_interval/1000) + InnerStrings.DevStateRunTimeSecond, true);
 				NotifyPropertyChanged("collect_interval");
 			}
 		}
 
+        /// <summary>
+        /// Display text for collect_interval. Assigning text that reads as an interval sets
+        /// collect_interval, which then rewrites this text in its own form, so "20000" with the
+        /// millisecond text comes back as "20" with the second text. Text that cannot be read is
+        /// kept as given, leaves collect_interval alone and clears intervalWithUnitValid.
+        /// </summary>
         public string intervalWithUnit
         {
             get
@@ -133,9 +146,83 @@
             }
             set
             {
-                _intervalWithUnit = value;
-                NotifyPropertyChanged("intervalWithUnit");
-            }
+                int parsed;
+                if (TryParseInterval(value, out parsed))
+                {
+                    collect_interval = parsed;
+                    return;
+                }
+                SetIntervalText(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True when intervalWithUnit was built from collect_interval or read back into it; false
+        /// when the last assigned text could not be read as an interval.
+        /// </summary>
+        public bool intervalWithUnitValid
+        {
+            get
+            {
+                return _intervalWithUnitValid;
+            }
+            private set
+            {
+                _intervalWithUnitValid = value;
+                NotifyPropertyChanged("intervalWithUnitValid");
+            }
+        }
+
+        private void SetIntervalText(string text, bool valid)
+        {
+            _intervalWithUnit = text;
+            NotifyPropertyChanged("intervalWithUnit");
+            intervalWithUnitValid = valid;
+        }
+
+        private static bool TryParseInterval(string text, out int interval)
+        {
+            interval = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            string milli = InnerStrings.DevStateRunTimeMilliSecond;
+            string second = InnerStrings.DevStateRunTimeSecond;
+            bool isMilli = EndsWithUnit(trimmed, milli);
+            bool isSecond = EndsWithUnit(trimmed, second);
+            if (isMilli && isSecond)
+            {
+                // One unit text ends with the other; the longer one is the real suffix.
+                if (milli.Trim().Length >= second.Trim().Length)
+                    isSecond = false;
+                else
+                    isMilli = false;
+            }
+            string number = trimmed;
+            long factor = 1;
+            if (isMilli)
+                number = trimmed.Substring(0, trimmed.Length - milli.Trim().Length);
+            else if (isSecond)
+            {
+                number = trimmed.Substring(0, trimmed.Length - second.Trim().Length);
+                factor = 1000;
+            }
+            long amount;
+            if (!long.TryParse(number.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+            if (amount > int.MaxValue || amount * factor > int.MaxValue)
+                return false;
+            interval = (int)(amount * factor);
+            return true;
+        }
+
+        private static bool EndsWithUnit(string text, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return false;
+            string trimmedUnit = unit.Trim();
+            return trimmedUnit.Length > 0 && text.Length > trimmedUnit.Length
+                && text.EndsWith(trimmedUnit, StringComparison.Ordinal);
         }
 	}
 }
